The applicant tests leave gaps on the change-applicants screen and the start screen. Nothing covers saving an additional applicant who is not primary, making an already listed applicant the primary one, or what the list looks like after a refused deletion. A refused start is never carried through to a created application. Several steps also run with their outcome ignored, and refusals are judged by message text alone, so a broken step can slip by or fail somewhere misleading. Please cover these cases and have the existing ones check each save, edit, answer and refusal.

I start from what the applicant tests prove today. They check that a start without type or primary applicant is refused, that a second primary applicant brings up a confirm page, and that the primary applicant can be neither deleted nor unflagged. Those are the dramatic paths. The ordinary ones around them are thin, and some of the existing steps are not really checked.

The unchecked steps are easy to find. In the refusal test, opening the start screen and calling OnAddApplicant both drop their result. In the confirm test, the save of Gale drops its result too, although the save of Ford a few lines earlier is asserted. In the delete test, OnEditApplicant for keys[0] is called and whatever it returns is thrown away.

Dropping a result matters because the next assertion then carries the blame. If OnEditApplicant failed, the test would go on to clear IsPrimary on whatever the Applicant component holds, and the save would probably return some message other than CannotUpdatePrimaryToNonPrimaryApplicant. The failure would read as a wrong refusal text when the real fault is that the row was never loaded for editing.

The Gale case is a concrete example. Under the present lines, if the second save did not open the confirm page, nothing would say so at that point: the test calls OnCheckApplicantCancel directly and only asserts that it succeeds. With the new lines, the save must succeed and ModalUrl must equal the ChangeApplicantCheck page before the answer is given, and ModalUrl must be null afterwards. Ford and Gale then pass through exactly the same checks, and only the answer differs.

The refusals have a similar softness. Each one compares only the Description of the result with a localized string. A handler that did its work and returned success with that text attached would still pass. I want a refusal to mean two things: the result is not a success, and it carries the expected message. One small helper, AssertRefused, states both, and all the refusals in this class go through it, so none of them can quietly stay on the weaker form.

I consider writing one general helper that invokes any handler with any arguments and asserts success. I decide against it. OnEditApplicant takes a key and the others take nothing, and forwarding an argument array depends on how InvokeHandler declares its parameters, which I would have to check first. Helpers for the handlers without arguments are enough, and the edit call keeps its present form with an assertion around it.

For the confirm step I use two helpers rather than one: SaveAndExpectConfirm for the save and Answer for the reply. A single helper doing both would hide the moment at which the page is open, and that moment is the point of the test. Answer takes the handler name, so the yes and the no remain readable in the test itself.

The first missing case is the plain one: an applicant without the flag added through the change screen. Starting with Kerr and Lund and saving Moss unflagged should open no confirm page, so ModalUrl stays null, and the viewer should list Kerr*, Lund, Moss. The existing confirm test cannot show this, because both of its saves are flagged. A screen that asked its question on every save would satisfy it completely.

The second missing case is moving the flag to somebody already listed. The confirm test only ever moves it to a newly typed applicant. Here I start with Nash and Owen, edit the row at keys[1], set IsPrimary and answer OK. The expected list is Nash, Owen*. Two entries, not three, is the important part: a save that treated the edited applicant as new after the confirm step would give a third entry, and this list catches it.

The third case concerns refusals that must change nothing. The delete test does go on after its refusals, but it then deletes the second applicant and ends with Hale* alone. If the refused deletion had also disturbed Irwin, that final list would be poor evidence, since Irwin is supposed to be gone by then anyway. A separate test that starts Pike and Quinn, has the deletion of Pike refused, closes the screen and expects Pike*, Quinn answers the question directly.

The start screen has the matching gap. Its refusal test stops once the missing type and the missing primary applicant have both been reported, and no modal window has been opened. A user would carry on from there, so I let the test do so: it adds Drew as primary and calls OnCreate again. The expected list is Cole, Drew*, which shows that the entry made before the refusals is kept and that the new one is the primary. The test name grows to say that the refusal lasts only until both are there.

Because that test now creates an application, the screen should be prepared as a real start is, so I run RunInitialLoad straight after opening it. The first assertion still demands the NoType refusal, so if the load were to supply a type by itself, the test would say so at once. The check that no modal window has been opened has to stay ahead of the successful create, since that create is probably what opens the viewer.

Reading the applicant keys out of the grid is now needed in three tests, so the row query moves into ApplicantKeys. It returns the keys in row order, just as the inline query does. I keep relying on the first row being the primary applicant's, as the present comment does: the deletion of keys[0] must be refused with the primary applicant's own message, so a different order would fail there. The new edit test relies on keys[1] being Owen, and its expected list would expose a mix-up.

Two comments need attention alongside this. The summary on ChangeView speaks of the delete test alone, which stops being true once an edit test reads the same grid, and the header should mention the added cases. I leave the CloseModalView calls as they are, because the applicant list read right after each of them is the stronger check. Everything new goes through handlers, components and the grid that these tests already use, so what still has to be confirmed by running them is the behaviour of the screens themselves.

@@ -4,7 +4,9 @@
  * each applicant through EnterApplicant before OnCreate. ChangeApplicants opens the change screen
  * from that viewer. Applicants reads the names back with an asterisk on the primary one. The tests
  * cover the refusals for a missing type or primary applicant, and for deleting or unflagging the
- * primary. They also cover the confirm step when a second primary is saved.
+ * primary, and check that a refusal changes nothing and can be recovered from. They also cover
+ * the confirm step when a second primary is saved, whether newly entered or already listed, and
+ * that an applicant without the flag is saved without it.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,7 @@
     public class ApplicantTests
     {
         /// <summary>
-        /// Page path whose gApplicants grid the delete test reads its applicant keys from.
+        /// Page path whose gApplicants grid the edit and delete tests read their applicant keys from.
         /// </summary>
         private const string ChangeView = "~/CDR/Building/BldgChangeApplicants.aspx";
 
@@ -72,6 +74,34 @@
                 .Select(a => a.Contact.Identity.LastName + (a.IsPrimary ? "*" : "")).ToArray();
         }
 
+        /// <summary>Reads the applicant keys from the change screen's grid, in row order.</summary>
+        private static object[] ApplicantKeys(GridState grid)
+        {
+            return grid.Data.Rows.Cast<System.Data.DataRow>().Select(r => r["ApplicantKey"]).ToArray();
+        }
+
+        /// <summary>Checks that the handler fails, and with the screen's local message of that name.</summary>
+        private static void AssertRefused(VisualApplet screen, string messageName, string handler)
+        {
+            Result refused = screen.InvokeHandler(handler);
+            Assert.False(refused.IsSuccess);
+            Assert.Equal(screen.LoadLocalString(messageName), refused.Description);
+        }
+
+        /// <summary>Saves the entered primary applicant and checks that the confirm page opens.</summary>
+        private static void SaveAndExpectConfirm(VisualApplet change)
+        {
+            Assert.True(change.InvokeHandler("OnSaveApplicant").IsSuccess);
+            Assert.Equal("~/CDR/ChangeApplicantCheck.aspx", change.ModalUrl);
+        }
+
+        /// <summary>Answers the confirm page through the handler and checks that the page is gone.</summary>
+        private static void Answer(VisualApplet change, string handler)
+        {
+            Assert.True(change.InvokeHandler(handler).IsSuccess);
+            Assert.Null(change.ModalUrl);
+        }
+
         private static VisualApplet ChangeApplicants(VisualApplet viewer)
         {
             Assert.True(viewer.InvokeHandler("OnChangeApplicants").IsSuccess);
@@ -87,21 +117,29 @@
         }
 
         [Fact]
-        public void A_start_without_type_or_primary_applicant_is_refused()
+        public void A_start_without_type_or_primary_applicant_is_refused_until_both_are_there()
         {
             VisualApplet start;
-            AppletManager.Open("Welririx.CDR.Building.BldgStartApplicationApplet", out start);
+            Assert.True(AppletManager.Open("Welririx.CDR.Building.BldgStartApplicationApplet", out start).IsSuccess);
+            start.RunInitialLoad();
             EnterApplicant(start, "Cole", false);
-            start.InvokeHandler("OnAddApplicant");
+            Assert.True(start.InvokeHandler("OnAddApplicant").IsSuccess);
             // The refusals come in order: with no type the type message is returned even though no
             // primary applicant exists either, and only once the type is set is the missing
             // primary reported.
-            Assert.Equal(start.LoadLocalString("BldgStartApplication_NoType"), start.InvokeHandler("OnCreate").Description);
+            AssertRefused(start, "BldgStartApplication_NoType", "OnCreate");
             start.CompList.GetById<BuildingApplication>("Application").SetProperty("ApplicationType",
                 PlanTrackingTests.Scalar("SELECT BLDGAPPLTYPEKEY FROM CDR_BUILDING.BLDGAPPLTYPE WHERE APPLTYPE = 'NEW'"));
-            Assert.Equal(start.LoadLocalString("BldgStartApplication_NoPrimaryApplicant"), start.InvokeHandler("OnCreate").Description);
+            AssertRefused(start, "BldgStartApplication_NoPrimaryApplicant", "OnCreate");
             // Neither refused create opened a modal window.
             Assert.Empty(start.Commands.OfType<CmdOpenModalWindow>());
+
+            // The same screen can be completed: Cole is kept from before the refusals.
+            EnterApplicant(start, "Drew", true);
+            Assert.True(start.InvokeHandler("OnAddApplicant").IsSuccess);
+            Result created = start.InvokeHandler("OnCreate");
+            Assert.True(created.IsSuccess, created.Description);
+            Assert.Equal(new[] { "Cole", "Drew*" }, Applicants(PlanTrackingTests.Child(start)));
         }
 
         [Fact]
@@ -110,36 +148,61 @@
             VisualApplet viewer = Start("Dunn", "Ely");
             VisualApplet change = ChangeApplicants(viewer);
             EnterApplicant(change, "Ford", true);
-            Assert.True(change.InvokeHandler("OnSaveApplicant").IsSuccess);
             // Saving a primary applicant when the application already has one opens the confirm
             // page instead of finishing; OK moves the flag to Ford and clears ModalUrl.
-            Assert.Equal("~/CDR/ChangeApplicantCheck.aspx", change.ModalUrl);
-            Assert.True(change.InvokeHandler("OnCheckApplicantOk").IsSuccess);
-            Assert.Null(change.ModalUrl);
+            SaveAndExpectConfirm(change);
+            Answer(change, "OnCheckApplicantOk");
 
             EnterApplicant(change, "Gale", true);
-            change.InvokeHandler("OnSaveApplicant");
+            SaveAndExpectConfirm(change);
             // Cancel on the second confirm keeps Ford primary, yet Gale is still stored, without
             // the flag, as the final list shows.
-            Assert.True(change.InvokeHandler("OnCheckApplicantCancel").IsSuccess);
+            Answer(change, "OnCheckApplicantCancel");
             change.InvokeHandler("CloseModalView");
             Assert.Equal(new[] { "Dunn", "Ely", "Ford*", "Gale" }, Applicants(viewer));
         }
 
         [Fact]
+        public void A_new_applicant_without_the_flag_is_saved_without_being_asked_about()
+        {
+            VisualApplet viewer = Start("Kerr", "Lund");
+            VisualApplet change = ChangeApplicants(viewer);
+            EnterApplicant(change, "Moss", false);
+            Assert.True(change.InvokeHandler("OnSaveApplicant").IsSuccess);
+            // Only a second primary applicant brings up the confirm page.
+            Assert.Null(change.ModalUrl);
+            change.InvokeHandler("CloseModalView");
+            Assert.Equal(new[] { "Kerr*", "Lund", "Moss" }, Applicants(viewer));
+        }
+
+        [Fact]
+        public void An_applicant_already_listed_takes_over_the_flag_and_is_not_added_again()
+        {
+            VisualApplet viewer = Start("Nash", "Owen");
+            VisualApplet change = ChangeApplicants(viewer);
+            object[] keys = ApplicantKeys(Markup.Grid(change, ChangeView, "gApplicants"));
+            Assert.True(change.InvokeHandler("OnEditApplicant", keys[1]).IsSuccess);
+            change.CompList.GetById<ICommonApplicant>("Applicant").IsPrimary = true;
+            SaveAndExpectConfirm(change);
+            Answer(change, "OnCheckApplicantOk");
+            change.InvokeHandler("CloseModalView");
+            Assert.Equal(new[] { "Nash", "Owen*" }, Applicants(viewer));
+        }
+
+        [Fact]
         public void Deleting_removes_an_applicant_and_keeps_the_primary_one()
         {
             VisualApplet viewer = Start("Hale", "Irwin");
             VisualApplet change = ChangeApplicants(viewer);
             GridState grid = Markup.Grid(change, ChangeView, "gApplicants");
-            object[] keys = grid.Data.Rows.Cast<System.Data.DataRow>().Select(r => r["ApplicantKey"]).ToArray();
+            object[] keys = ApplicantKeys(grid);
             // keys[0] is the primary applicant's row, as the refusal message that follows shows.
             grid.DeletedKeys.Add(keys[0]);
-            Assert.Equal(change.LoadLocalString("CannotDeletePrimaryApplicant"), change.InvokeHandler("OnDeleteApplicant").Description);
+            AssertRefused(change, "CannotDeletePrimaryApplicant", "OnDeleteApplicant");
             // Clearing the flag on the primary row through edit and save is refused as well.
-            change.InvokeHandler("OnEditApplicant", keys[0]);
+            Assert.True(change.InvokeHandler("OnEditApplicant", keys[0]).IsSuccess);
             change.CompList.GetById<ICommonApplicant>("Applicant").IsPrimary = false;
-            Assert.Equal(change.LoadLocalString("CannotUpdatePrimaryToNonPrimaryApplicant"), change.InvokeHandler("OnSaveApplicant").Description);
+            AssertRefused(change, "CannotUpdatePrimaryToNonPrimaryApplicant", "OnSaveApplicant");
             // DeletedKeys is cleared first so the next delete holds only the non-primary key.
             grid.DeletedKeys.Clear();
             grid.DeletedKeys.Add(keys[1]);
@@ -147,5 +210,17 @@
             change.InvokeHandler("CloseModalView");
             Assert.Equal(new[] { "Hale*" }, Applicants(viewer));
         }
+
+        [Fact]
+        public void A_refused_delete_leaves_every_applicant_in_place()
+        {
+            VisualApplet viewer = Start("Pike", "Quinn");
+            VisualApplet change = ChangeApplicants(viewer);
+            GridState grid = Markup.Grid(change, ChangeView, "gApplicants");
+            grid.DeletedKeys.Add(ApplicantKeys(grid)[0]);
+            AssertRefused(change, "CannotDeletePrimaryApplicant", "OnDeleteApplicant");
+            change.InvokeHandler("CloseModalView");
+            Assert.Equal(new[] { "Pike*", "Quinn" }, Applicants(viewer));
+        }
     }
 }
